The scheduler connection code is harder to follow than its behaviour deserves. Working out which status a failed connection attempt reports means tracking two progress flags through the whole method. Freshly constructed service controllers are tested for null although they never can be, the regular check spells out the same "not running" outcome twice, the timer tick mixes two ways of reaching the same timer, and the monitor's exit codes sit behind a redundant range test. Simplify these paths so each outcome is stated once. Reported statuses, return values, stored errors and polling intervals must stay exactly as they are.

The connection attempt in initServiceRemoting can fail in three stages, and each stage has its own status. Today that is recorded in two booleans, boolExists and boolRunning, which start false and are set as the checks pass. The catch then turns the pair back into a status with a three-way branch. The pair can hold four combinations, but only three of them mean anything, and the reader has to prove that boolRunning without boolExists never occurs.

What the catch really wants is the status itself. If one local holds the status that a failure at this point deserves, the catch only has to report it. I start it at serviceNotInstalled, move it to serviceNotRunning where boolExists is set today, and move it to serviceTimedOut where boolRunning is set. The assignments stay at the same points in the sequence, so every statement that can throw remains in the stage it belongs to now.

Take a case where the service is found but reading svc.Status throws. Under the present lines boolExists is true and boolRunning is false, so the second branch reports serviceNotRunning. Under the new lines failureStatus was set to serviceNotRunning just before the condition, so the catch reports the same value. If the lookup itself throws, both flags are false and the result is serviceNotInstalled, which is also the starting value of the local.

The third stage matters most, because a probe that throws has to come out as serviceTimedOut. Today both flags are true by then and the final else applies. With the local, the assignment is the first statement inside the running branch, so anything thrown later in that branch gives serviceTimedOut too. The catch still stores the exception in _lastError before reporting, and still clears _service and returns false after it, so the order a status handler sees does not move.

There is one less obvious route into that catch: a status subscriber may throw while the method reports serviceNotInstalled from inside the try. The present flags are both false there, so the catch picks serviceNotInstalled again. The local still holds that value at that point, so the same choice is made. I want this to hold, because the try block surrounds the reporting calls as well as the service calls.

Both initServiceRemoting and checkServiceRemoting construct a ServiceController and then compare it with null. A constructor call on a class either yields an object or throws, so those branches can never run. They also mislead, since they suggest that a missing service shows up as a null controller. The comment in checkServiceRemoting describes what really happens: reading Status throws for a name that is not installed, and the catch turns that into serviceNotInstalled. Dropping both tests loses no outcome.

In initServiceRemoting I leave the constructor where it is, even though its result is only read when _windowsServices is true. Moving it behind the platform test would be tidy, but it would stop a call that runs today on every platform. If that constructor ever threw elsewhere, the result would differ. The gain is one skipped object, and that is not worth a change of behaviour in a piece of work that promises none.

checkServiceRemoting writes the "not running" result twice, once when the service runs but the proxy comes back null, and once when the service is not in the Running state. Both copies raise serviceNotRunning and return false. I let a usable proxy return true early and let every other case fall through to a single report. A stopped service gives serviceNotRunning and false before and after, and so does a running service whose proxy is null.

An obvious further step would be a helper that raises a status, clears _service and returns false, shared by both methods. I decide against it, because the paths are not alike. The fall-through in checkServiceRemoting does not clear _service itself; the tick does that after calling detachServiceEvents. That method probably needs the proxy to unhook the remote handlers, so clearing it early could quietly skip the unhooking. Leaving the clearing where it stands avoids that trap.

serviceTimer_Tick casts sender to a Timer three times and uses the serviceTimer field once. The one-second branch writes to the field while the ten-second branch writes to the cast, so the method already relies on the two being the same object. I use the field throughout, which makes that assumption plain. It still has to be checked that the handler is hooked only to that timer. The module that owns the controller constructs it and initialises it, so a second timer on one instance is unlikely.

With one way of reaching the timer, the interval choice becomes a single conditional expression. If _wasStart is true and _service is null, the present code sets 1000 and the new code sets 1000. If _wasStart is true and _service is set, both give 10000. The expression still has to be evaluated after the connection work, since that work decides whether _service is null, and the timer is still enabled last. I also flatten the else that contains only an if, keeping the detach before the clearing.

The exit code handling in sService first tests for a negative code and then switches on -1, -2, -3 and -4, all of which are negative. The outer test therefore filters nothing that the switch would not already ignore. Three of the cases do the same thing, so they can share one return, and -2 keeps its report of serviceNotInstalled. The switch needs no default, because an unmatched code has to carry on to the code below it.

That fall-through is the easiest thing to break by accident. An exit code of -5 enters the present outer test, matches no case and continues as a success, so a start still sets _wasStart. Under the new lines it matches no case and continues in the same way. An exit code of 0 skips the outer test today and skips every case afterwards. Treating all negative codes as failures might look more sensible, but that is a question of behaviour and does not belong here.

A test should pin the status for a failure at each stage: a lookup that throws, a Status read that throws and a probe that throws, together with a false return and the exception kept in LastError. It should also cover the regular check with a stopped service, and exit codes -2 and -5. The service and process calls are made directly, so this probably needs a machine with a controllable service. The control that uses the controller reads ServiceStatus and calls StartService and StopService, and none of those signatures change.

@@ -203,32 +203,24 @@
         /// </summary>
         private void serviceTimer_Tick(object sender, EventArgs e)
         {
-            (sender as System.Windows.Forms.Timer).Enabled = false;
+            this.serviceTimer.Enabled = false;
             if (_service == null)
             {
                 if (initServiceRemoting())
-                {
                     ensureEventsAttached();
-                }
-            }
-            else
-            {
-                if (!checkServiceRemoting())
-                {
-                    // A failed probe may have dropped the proxy already; detach still clears the
-                    // attached flag.
-                    detachServiceEvents();
-                    _service = null;
-                }
+            }
+            else if (!checkServiceRemoting())
+            {
+                // A failed probe may have dropped the proxy already; detach still clears the
+                // attached flag.
+                detachServiceEvents();
+                _service = null;
             }
             // After a StartService, _wasStart stays true, so failed retries come one second apart
             // while the service comes up; once connected, or when no start was requested, ticks
             // are ten seconds apart.
-            if (_wasStart && _service == null)
-                this.serviceTimer.Interval = 1000;
-            else
-                (sender as System.Windows.Forms.Timer).Interval = 10000;
-            (sender as System.Windows.Forms.Timer).Enabled = true;
+            this.serviceTimer.Interval = (_wasStart && _service == null) ? 1000 : 10000;
+            this.serviceTimer.Enabled = true;
         }
 
         private void detachServiceEvents()
@@ -294,12 +286,10 @@
         /// </summary>
         private bool initServiceRemoting()
         {
-            // These flags record how far the checks got, so the catch can pick a status: a failure
-            // before the lookup gives serviceNotInstalled, one before the running check gives
-            // serviceNotRunning, and one after it, including a probe that threw, gives
+            // The status the catch reports. It moves on as each check passes, so a failure always
+            // gets the status of the stage it happened in; a probe that threw gives
             // serviceTimedOut.
-            bool boolExists = false;
-            bool boolRunning = false;
+            ServiceStatusEnum failureStatus = ServiceStatusEnum.serviceNotInstalled;
             try
             {
                 //  '====TestServiceExist===
@@ -311,17 +301,12 @@
 
                 //'=====TestServiceRunning==
                 System.ServiceProcess.ServiceController svc = new System.ServiceProcess.ServiceController("InShopScheduler");
-                if (svc == null)
-                {
-                    this.RaiseServiceStatusEvent(ServiceStatusEnum.serviceNotInstalled);
-                    return false;
-                }
-                boolExists = true;
+                failureStatus = ServiceStatusEnum.serviceNotRunning;
                 // Off Windows both service checks are skipped, and the code goes straight to the
                 // remoting probe.
                 if (!_windowsServices || svc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                 {
-                    boolRunning = true;
+                    failureStatus = ServiceStatusEnum.serviceTimedOut;
 
 
                     // The old proxy is dropped before the new one is fetched, so a failure below
@@ -390,14 +375,7 @@
             catch (System.Exception ex)
             {
                 _lastError = ex;
-                if (!boolExists)
-                    this.RaiseServiceStatusEvent(ServiceStatusEnum.serviceNotInstalled);
-                else if (!boolRunning)
-                    this.RaiseServiceStatusEvent(ServiceStatusEnum.serviceNotRunning);
-                else
-                {
-                    this.RaiseServiceStatusEvent(ServiceStatusEnum.serviceTimedOut);
-                }
+                this.RaiseServiceStatusEvent(failureStatus);
                 _service = null;
                 return false;
             }
@@ -464,28 +442,16 @@
                 // Reading Status on a ServiceController for a name that is not installed throws,
                 // which ends in the catch as serviceNotInstalled.
                 ServiceController svc = new ServiceController("InShopScheduler");
-                if (svc == null)
-                {
-                    this.RaiseServiceStatusEvent(ServiceStatusEnum.serviceNotInstalled);
-                    return false;
-                }
 
                 if (svc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                 {
                     // The proxy is replaced on every successful check.
                     this._service = Activator.GetObject(typeof(ISchedulerServiceServer), @"tcp://localhost:2233/InshopSchedulerService.rem") as ISchedulerServiceServer;
                     if (_service != null)
-                    {
                         return true;
-                    }
-                    this.RaiseServiceStatusEvent(ServiceStatusEnum.serviceNotRunning);
-                    return false;
-                }
-                else
-                {
-                    this.RaiseServiceStatusEvent(ServiceStatusEnum.serviceNotRunning);
-                    return false;
-                }
+                }
+                this.RaiseServiceStatusEvent(ServiceStatusEnum.serviceNotRunning);
+                return false;
             }
             catch (System.Exception ex)
             {
@@ -518,20 +484,15 @@
 
             // Exit codes -1, -3 and -4 return with nothing changed, and -2 reports
             // serviceNotInstalled; any other code, negative or not, continues as a success.
-            if (p.ExitCode < 0)
-            {
-                switch (p.ExitCode)
-                {
-                    case -1:
-                        return;
-                    case -2:
-                        this.RaiseServiceStatusEvent(ServiceStatusEnum.serviceNotInstalled);
-                        return;
-                    case -3:
-                        return;
-                    case -4:
-                        return;
-                }
+            switch (p.ExitCode)
+            {
+                case -1:
+                case -3:
+                case -4:
+                    return;
+                case -2:
+                    this.RaiseServiceStatusEvent(ServiceStatusEnum.serviceNotInstalled);
+                    return;
             }
             // A successful start arms one-second polling until the proxy connects; see
             // serviceTimer_Tick.
